A report request can hold a tax period range that runs backwards. If the start is set later than the end, lngStartTaxWM and lngEndTaxWM read back in that impossible order, and whatever builds the report gets a range that probably matches nothing. A request with both ends filled in should read as a proper range, earlier value first, whichever way round they were entered and in whichever order they were assigned. An end of zero or below should still read back exactly as set, and assigning must never fail. Note for callers that reading either property can then return the other's value.

The request carries two integers that only mean something together, lngStartTaxWM and lngEndTaxWM, yet the class treats them as unrelated. Each getter returns its own backing field and nothing else. The comment on the fields admits it: no check ties the start to the end, and a start later than the end is stored as given. That is an accurate description of a weakness, because a bag whose job is to describe one report request should not describe a period that ends before it begins.

Take a request where the start is set to 9 and the end to 4. Today lngStartTaxWM reads 9 and lngEndTaxWM reads 4. Code that selects periods at or after the start and at or before the end then finds none, so the likely outcome is an empty report with no sign of why. I infer that from how such ranges are normally used; the report code itself still has to be checked. With the ordering in place the same request reads 4 and 9, which is the period the user almost certainly meant.

The obvious alternative is to reject a bad pair in the setters. I don't want that, because the two values arrive one at a time. A request that already holds 1 to 4 and is being changed to 9 to 12 passes through 9 to 4 as soon as the start is assigned, and a throwing setter would refuse a perfectly valid change. The comment above the class also promises that any value is stored as given, and whatever fills these objects probably relies on assignment never failing.

Swapping the stored values inside a setter is no better. In that same change from 1 to 4 to 9 to 12, assigning 9 to the start would store 4 and 9, and assigning 12 to the end would then leave 4 to 12. The result would depend on the order of assignment, and the caller's start would be lost. Leaving the fields untouched and deciding at read time avoids this: once both assignments are done, the fields hold 9 and 12 and the getters return exactly those.

So each getter asks one shared question, whether the stored range is reversed, and if so answers with the other field. Keeping that question in a single private method matters, because the two getters must agree; if one swapped and the other did not, both would return the same number. I make it a private method and not a public property so that the public surface of the request stays as it is, which is also safer for anything that matches its properties to columns by name.

Zero needs care. An int that nobody has assigned is 0, so a start of 9 with an end of 0 is most likely a request whose end has not been filled in, not a reversed range. Swapping there would turn it into 0 to 9, which is a different request. The test is therefore that the start is greater than the end and the end is greater than zero. With 9 and 0 the getters keep returning 9 and 0, as they do now. The same condition leaves a negative end alone, and since the start must exceed a positive end, a swap only ever happens between two positive values.

Equal values are not reversed, because the comparison is strict, so a single-period request of 4 to 4 reads as before. A start of 0 with an end of 9 is already in order and is untouched as well.

There is one cost I accept knowingly. Code that moves a range in place by reading and writing one property after the other can see the halfway state. With 4 to 9 stored, adding 6 to the start stores 10; reading the end then gives 10 and not 9, so adding 6 to it yields 16 where today it yields 15. Such code should work out both new values before assigning either, and I say so in the comment on the fields. I should check callers for that pattern, though I expect it to be rare.

A second thing to confirm is that a larger number always means a later period. The present comment already speaks of a start later than the end, which supports plain ordering. If the numbering restarts each year, a request from 50 to 2 might be intended to cross the boundary, and reading it as 2 to 50 would be wrong, so that deserves a look before release.

The comments have to follow the behaviour, since the one above the class says each property reads its own field and the one on the fields says nothing ties the two together. Tests should pin down 9 and 4 reading as 4 and 9 with either property assigned first, 4 and 9 staying put, 4 and 4 staying put, 9 and 0 staying put, and the step from 1 to 4 to 9 to 12 ending at exactly 9 and 12. That last case guards against anyone moving the swap into the setters later.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of one report request, plus the generated report bytes, as a plain property
- * bag. Each public property reads and writes its own private backing field with no checks, so any
- * value, including zero or null, is stored as given.
+ * bag. Each public property writes its own private backing field with no checks, so any value,
+ * including zero or null, is stored as given. Reading gives back the stored value, except that
+ * lngStartTaxWM and lngEndTaxWM read as an ordered range: when the stored start is later than a
+ * stored end above zero, each of the two getters answers with the other's value.
  */
 namespace QuataFen.Standard
 {
@@ -23,8 +25,9 @@
         /// </summary>
         private int _lngenmPayFrequency;
         /// <summary>
-        /// No check ties the start value to the end value; a start later than the end is stored as
-        /// given.
+        /// The start and end are stored as given, even when the start is later than the end; the
+        /// getters put them in order. Code that moves a range should work out both new values
+        /// before it assigns either, because a half-moved range can already read as swapped.
         /// </summary>
         private int _lngStartTaxWM;
         private int _lngEndTaxWM;
@@ -87,10 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the earlier end of the range when both ends are filled in, whichever way round
+        /// they were assigned.
+        /// </summary>
         public int lngStartTaxWM
         {
             get
             {
+                if (IsTaxRangeReversed())
+                {
+                    return _lngEndTaxWM;
+                }
+
                 return _lngStartTaxWM;
             }
 
@@ -100,10 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the later end of the range when both ends are filled in, whichever way round
+        /// they were assigned.
+        /// </summary>
         public int lngEndTaxWM
         {
             get
             {
+                if (IsTaxRangeReversed())
+                {
+                    return _lngStartTaxWM;
+                }
+
                 return _lngEndTaxWM;
             }
 
@@ -111,6 +132,15 @@
             {
                 _lngEndTaxWM = value;
             }
+        }
+
+        /// <summary>
+        /// True when the stored start is later than the stored end. An end of zero or below counts
+        /// as not filled in, so such a pair is never treated as reversed.
+        /// </summary>
+        private bool IsTaxRangeReversed()
+        {
+            return _lngEndTaxWM > 0 && _lngStartTaxWM > _lngEndTaxWM;
         }
 
         public int lngenmReportType
